The P_id column is typed and sized from the first sampled document alone, even when that document has nothing at the table's path. In a collection with mixed _id types or lengths, the column can therefore describe an _id that none of the table's data carries. Let P_id reflect the _id of every sampled document that has children at the path. When no document has any, keep relying on the first _id found. A document without an _id should simply not count towards P_id, and should not break the scan. P_id should still come ahead of the fields of the document that introduces it.

ScanDocuments fills a BsonTypeRegistry from the sampled documents, and the P_id entry in it gets special treatment. The idAdded flag starts false, the first document builds the BsonTypeStatistics for P_id, increments one histogram slot and adds it to the registry, and then the flag goes true. Every later document skips that block, so the histogram for P_id always holds exactly one count, however many documents the scan reads.

That matters because _id is not required to have one type across a collection. MongoDB accepts a string in one document and an ObjectId in the next. A histogram exists to weigh such cases, yet here it gets one vote. The size detection has the same gap: Count is raised with Math.Max, which only makes sense over several values, but it only ever sees one text.

There is a second weakness in which document gets that vote. The block runs before the node at path e is looked up, so the first document decides the type even if FindNode then returns null and the loop moves on. The name P_id suggests the column carries the parent document's _id next to data found at the path. The _id of a document with nothing there is then probably never delivered in a row, so it is the wrong one to type the column from.

The simplest remedy is to count every document's _id with no regard to the path. I decide against it because it dilutes the histogram with documents that contribute nothing at the path, which is half of the problem. I look the node up first instead, and count the _id only when the node exists and ChildCount() is above zero. An empty node has no child to collect, so it is treated like an absent one.

This needs a fallback. A sample where no document has children at the path still gets a P_id entry today, typed from the first document, and losing its type would be a regression. So I remember the slot and text length of the first _id found, and if idCounted is still false after the loop, I count that one. I keep the two integers rather than the node, so nothing depends on whether the source reuses its document between reads.

Order is the next concern. The entry joins the registry before the first document's own fields, and the order of entries probably becomes the order of columns. Adding the statistics only after the loop would move P_id to the end. I therefore still add the entry when the first _id turns up, and fill its counts as the scan proceeds. This relies on BsonTypeStatistics being a reference type, so that later updates to Count reach the object in the registry. That is probably so, and it is worth a quick check of its declaration.

Reading _id from more documents also exposes the scan to more odd values. FindChildByName probably returns null when there is no _id, and the present block uses idNode.Type without a check, so a first document lacking one breaks the scan. Left like that, any later document could now do the same, which would be worse than today. A missing _id is therefore passed over, and that document's fields are still collected when it has a node. If the first _id only appears in a later document, P_id follows whatever fields came earlier. That is a case which has no working result today.

The text used for the length has a similar hazard. The present block casts the result of StringLengths.Dp() to String and reads Length, which fails on null and on any value that is not a string. With a single document that risk is small, but with mixed types across a whole sample it grows. Passing the result through System.Convert.ToString gives the same text for a string, an empty text for a null object and a readable form for anything else. The measurement stays behind ColumnSizeDetect, so a scan without that option never calls Vk or Dp for the _id.

Take a sample of three documents in which the first has the string _id "a1" and no node at the path, while the other two have ObjectId values and children there. In BSON a string is type 2 and an ObjectId is type 7. The present code leaves Histogram[2] at 1 and every other slot at 0, so P_id looks like a string. With the new code Histogram[7] is 2 and Histogram[2] is 0, which matches the documents that have data. If neither of the other two had children, idCounted would stay false and Histogram[2] would be 1, the same as now.

Now take two documents with string ids "k1" and "customer-000417", both with children at the path, and ColumnSizeDetect on. Assuming Count starts at 0 and Dp() hands back the plain text, the present code ends with Histogram[2] at 1 and Count at 2, which is too short for the second id. The new code ends with Histogram[2] at 2 and Count at 15.

The counting happens in two spots, inside the loop and in the fallback, so I put it in a small private method that takes the statistics, the slot and the length. ProjectionResolver is created from NamedIndexResolver and ScalarQueryPlan with a connection and a name, and nothing here asks either of them for more. What they may notice is a different type or size for P_id on mixed collections, which is the aim. How the column builders weigh several non-zero slots still has to be checked, though sampled fields probably produce such histograms already.

Tests should feed a preset sample source and pin down the two examples above, plus the fallback when no document has children at the path. A node that exists but is empty should behave like a missing one. A document without an _id, placed first and then placed later, should leave the scan running and the other counts intact. One more case should confirm that P_id still precedes the first document's fields, since that order is easy to lose.

@@ -4,7 +4,8 @@
  * registry is turned into ColumnDefinitions. ReadSampleColumns builds columns straight from the
  * registry and appends the built-in index column last. ReadResultColumns instead adds that
  * column's statistics to the registry and lets BuildSqlColumns shape columns around the request's
- * document list and query shape.
+ * document list and query shape. The P_id entry is tallied from the _id of each document that
+ * has children at the table's path, or from the first _id found when no document has any.
  */
 using System;
 
@@ -119,14 +120,19 @@
         }
 
         /// <summary>
-        /// Get the field information of the table.
+        /// Get the field information of the table. The registry has a P_id entry whenever at least
+        /// one scanned document has an _id.
         /// </summary>
         private BsonTypeRegistry ScanDocuments(ISampleSource c, FieldPathNode e, string h)
         {
             // The loop ends on the first false from c.DW(). An exception from DW() is logged and
             // also ends the scan, so the method returns whatever was gathered so far.
             var registry = new BsonTypeRegistry(h);
-            var idAdded = false;
+            var idStatistics = (BsonTypeStatistics)null;
+            // The first _id found is remembered in case no document has children at path e.
+            var firstIdSlot = 0;
+            var firstIdLength = 0;
+            var idCounted = false;
             while (true)
             {
                 var hasNext = false;
@@ -143,26 +149,36 @@
                     break;
                 }
                 var document = c.DR();
-                // The _id statistics come from the first document only. They are stored under the
-                // escaped name P_id, and the type masked to 0-255 is used as the histogram slot.
-                if (!idAdded)
-                {
-                    var idNode = document.FindChildByName("_id");
-                    var idStatistics = new BsonTypeStatistics(CollectionSchemaBase.EscapePathSegment("P_id", this.Options.PeriodsSeparator), true);
-                    idStatistics.Histogram[idNode.Type & 255]++;
-                    // With ColumnSizeDetect, Count is raised to the length of the string that
+                var node = DocumentValueReader.FindNode(document, e);
+                // The _id statistics are stored under the escaped name P_id, and the type masked to
+                // 0-255 is used as the histogram slot. A document without an _id is passed over.
+                var idNode = document.FindChildByName("_id");
+                if (idNode != null)
+                {
+                    var idSlot = idNode.Type & 255;
+                    var idLength = 0;
+                    // With ColumnSizeDetect, the length is that of the text that
                     // StringLengths.Dp() gives after Vk(idNode).
                     if (this.Options.ColumnSizeDetect)
                     {
                         StringLengths.Vk(idNode);
-                        var idText = (String)StringLengths.Dp();
-                        idStatistics.Count = System.Math.Max(idStatistics.Count, idText.Length);
-                    }
-                    registry.Histograms.Add(idStatistics);
-                    idAdded = true;
-                }
-                // A document without a node at path e adds nothing beyond the _id statistics.
-                var node = DocumentValueReader.FindNode(document, e);
+                        idLength = System.Convert.ToString(StringLengths.Dp()).Length;
+                    }
+                    // The entry joins the registry at once, ahead of this document's fields.
+                    if (idStatistics == null)
+                    {
+                        idStatistics = new BsonTypeStatistics(CollectionSchemaBase.EscapePathSegment("P_id", this.Options.PeriodsSeparator), true);
+                        registry.Histograms.Add(idStatistics);
+                        firstIdSlot = idSlot;
+                        firstIdLength = idLength;
+                    }
+                    if (node != null && node.ChildCount() > 0)
+                    {
+                        this.CountSampledId(idStatistics, idSlot, idLength);
+                        idCounted = true;
+                    }
+                }
+                // A document without a node at path e has no fields to collect.
                 if (node == null)
                 {
                     continue;
@@ -194,7 +210,24 @@
                     this.CollectArrayColumns(registry, leaf, false);
                 }
             }
+            // No document had children at path e, so the first _id found decides the column.
+            if (idStatistics != null && !idCounted)
+            {
+                this.CountSampledId(idStatistics, firstIdSlot, firstIdLength);
+            }
             return registry;
+        }
+
+        /// <summary>
+        /// Count one _id in histogram slot e and, with ColumnSizeDetect, raise Count to length h.
+        /// </summary>
+        private void CountSampledId(BsonTypeStatistics c, int e, int h)
+        {
+            c.Histogram[e]++;
+            if (this.Options.ColumnSizeDetect)
+            {
+                c.Count = System.Math.Max(c.Count, h);
+            }
         }
     }
 }
